In the raid list, the new mark on a row goes away only when that row is tapped, and each tap also asks the server for that raid and opens it. A player with several new raids who only wants the marks gone has to open and close every one.

Players should be able to clear the marks of all listed raids in one go, without opening any. The control for it should show only while at least one row is still marked. Tapping a single row keeps working as now, and a popup laid out without the control must behave as it does today.

The new mark is set in one place and cleared in one place. RefreshItemList builds the rows and calls SetNew with whatever NewManager.IsNew says for the RaidIDX. OnClickListItem calls SawNew for that same RaidIDX and then SetNew(false) on the row. Nothing else in these lines clears a mark, so acknowledging a raid is tied to tapping it.

The tap does more than acknowledge. Right after clearing the mark, OnClickListItem points GetRaidInfoDel at its delegate and sends GetRaidInfo, which leads to the raid being opened. That is right for someone who wants to look at the raid, but it is a poor price for dismissing a mark. The cost grows with the number of new raids: two requests, GetRaidInfo and the list again on closing, and one opened popup each.

What I want is a second way to reach the same two calls, SawNew and SetNew(false), applied to every marked row and with no request behind it. I pull those two calls into a small method, MarkSeen, and let both the row tap and the new button use it. That way the stored state and the visible mark cannot drift apart between the two routes.

The button has to know which rows are marked. One option is to walk the grid's children and ask NewManager.IsNew again for each. I prefer to remember the marked rows in a list, newItems, filled while the rows are built. The answer from IsNew is already in hand there, so it is asked once per row as before. It also spares me an assumption about children that have been removed from the grid but may still exist until the end of the frame.

Asking NewManager to forget every new raid at once would be another route, but I do not know that it offers that, and it would be the wrong scope anyway. A raid that is not in the list has never been shown to the player, so its mark should survive. Going through the rows limits the effect to what is on screen.

Take three raids with RaidIDX 11, 12 and 13, where 11 and 13 are new. Under the present lines, clearing both marks takes two taps, and GetRaidInfo goes out for 11 and again for 13. Under the new lines, newItems holds the rows of 11 and 13 and the button is visible. One tap on it calls SawNew for 11 and for 13, turns both marks off, empties the list and hides the button, and no GetRaidInfo is sent.

Mixed use has to stay consistent too. If the player taps the row of 11 first, that row leaves newItems, the row of 13 remains and the button stays. Tapping 13 next brings the count to zero and the button goes. Tapping 12, which was never marked, still calls SawNew and SetNew(false) exactly as today. Removing it from newItems does nothing, because List.Remove simply returns false for an element it does not hold.

The list can also be rebuilt while the popup is open: a row calls SendRaidList on the popup, which its comment puts down to a countdown running out. Rows from the previous list must not linger in newItems then, or the button would call SetNew on rows that have been taken out of the grid. So I clear newItems at the same point where the grid is emptied, and refresh the button once the new rows are in place. If the fresh list has no new raid, the button disappears by itself.

The button is a serialized field, and existing prefabs do not have it assigned. The component is also set up from code in at least one place, which knows nothing of the field. I therefore treat it as optional: Init attaches the click handler only when it is there, and the method that shows or hides it returns early when it is not. Without the button the popup only does a little bookkeeping in newItems, and what the player sees is unchanged. The prefab has to gain the button before anyone benefits.

Visibility is decided in one method from newItems.Count, and Init calls it before the list is requested. On a fresh popup the count is zero, so the button starts hidden and appears only once marked rows exist. I hide it rather than grey it out, since a control with nothing to act on is just clutter. One thing still to be checked in the running game is that the base class does not reactivate hidden children when it shows the popup.

A test should pin down a few things. With two marked rows out of three, the button is active, and clicking it reports exactly those two as seen, sends no GetRaidInfo and leaves the button inactive. Tapping the marked rows one by one hides the button only after the last. A rebuild with no new raid hides it as well. Finally, with the field unassigned, Init, a rebuild and a row tap all run without an exception, and the row tap still sends its GetRaidInfo.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Raid list: asks the server for the player's raids, shows one row each (ListItemRaidList) and
-/// opens the raid of a tapped row with its current state.
+/// opens the raid of a tapped row with its current state. The new marks of all rows can also be
+/// cleared at once, without opening the raids.
 /// </summary>
 public class PopupRaidList : popupGameObject
 {
@@ -14,10 +15,23 @@
 	private UIGrid gridRaidList;
 	[SerializeField]
 	private ListItemRaidList prefListItemRaidList;
+	/// <summary>
+	/// Optional: clears the new mark of every row. Shown only while a row still has one.
+	/// </summary>
+	[SerializeField]
+	private UIImageButton btnSeeAll;
+
+	// Rows of the current list that still show the new mark.
+	private readonly List<ListItemRaidList> newItems = new List<ListItemRaidList>();
 
 	public void Init()
 	{
 		UIEventListener.Get(btnDlgClose.gameObject).onClick = OnClickBtnDlgClose;
+		if (btnSeeAll != null)
+		{
+			UIEventListener.Get(btnSeeAll.gameObject).onClick = OnClickBtnSeeAll;
+		}
+		RefreshBtnSeeAll();
 		// Shown once the first list reply has arrived.
 		isNoNeedToWaitForPacketsDelegate = false;
 		SendRaidList();
@@ -50,6 +64,8 @@
 
 	void RefreshItemList(List<RaidList> raidList, short rank)
 	{
+		// The remembered rows go away together with the grid's children.
+		newItems.Clear();
 		MT2.removeChildrenFromGrid(gridRaidList);
 		for (int i = 0; i < raidList.Count; i++)
 		{
@@ -58,17 +74,56 @@
 			obj.name = string.Format("item_{0:D3}", i);
 			ListItemRaidList item = obj.GetComponent<ListItemRaidList>();
 			item.Init(raidList[i], rank, this);
-			item.SetNew(NewManager.Instance.IsNew(NewManager.NewType.Raid, raidList[i].RaidIDX));
+			bool isNew = NewManager.Instance.IsNew(NewManager.NewType.Raid, raidList[i].RaidIDX);
+			item.SetNew(isNew);
+			if (isNew)
+			{
+				newItems.Add(item);
+			}
 			UIEventListener.Get(obj).onClick = OnClickListItem;
 		}
 		gridRaidList.Reposition();
+		RefreshBtnSeeAll();
+	}
+
+	/// <summary>
+	/// Remembers the raid of the row as seen and takes the new mark off the row.
+	/// </summary>
+	void MarkSeen(ListItemRaidList item)
+	{
+		NewManager.Instance.SawNew(NewManager.NewType.Raid, item.raidList.RaidIDX);
+		item.SetNew(false);
+	}
+
+	void RefreshBtnSeeAll()
+	{
+		if (btnSeeAll == null)
+		{
+			return;
+		}
+		btnSeeAll.gameObject.SetActive(newItems.Count > 0);
+	}
+
+	/// <summary>
+	/// Only the listed raids are marked as seen; none of them is asked for or opened.
+	/// </summary>
+	void OnClickBtnSeeAll(GameObject go)
+	{
+		for (int i = 0; i < newItems.Count; i++)
+		{
+			MarkSeen(newItems[i]);
+		}
+		newItems.Clear();
+		RefreshBtnSeeAll();
 	}
 
 	void OnClickListItem(GameObject go)
 	{
-		RaidList raid = go.GetComponent<ListItemRaidList>().raidList;
-		NewManager.Instance.SawNew(NewManager.NewType.Raid, raid.RaidIDX);
-		go.GetComponent<ListItemRaidList>().SetNew(false);
+		ListItemRaidList item = go.GetComponent<ListItemRaidList>();
+		RaidList raid = item.raidList;
+		MarkSeen(item);
+		newItems.Remove(item);
+		RefreshBtnSeeAll();
 		NetworkManager.Instance.GetRaidInfoDel = GetRaidInfoDelegate;
 		NetworkManager.Instance.GetProxy().GetRaidInfo(HostID.HostID_Server, RmiContext.ReliableSend, raid.RaidIDX, raid.RaidType);
 	}
